When the export runs in SELDARO mode with the system price shown, the price columns are headed in groups of three, but their decimal places are still handed out by alternating between unit price and total. Some totals therefore come out with unit-price precision, and some unit prices are displayed rounded to the precision of totals. Every price column in the exported workbook should use the decimal places that belong to its own heading, because people compare bids from these figures. Exports without the system price, the difference columns, the percentages and the quantity column must look as they do today.

The export reads three decimal counts for the variant: pocetDesMnoz for quantities, pocetDesJedno for unit prices and pocetDesCelk for totals. Each data cell in a price column then gets a custom number format built from one of the last two. Which one it gets should depend on what the column means, and the comment above the loop says as much: each price column is formatted by its role, using the same grouping as the captions.

The code does not keep that promise everywhere. For columns outside the difference blocks the only test is sloupec % 2 == 0, where even means unit price and odd means total. The comment at the caption loop describes the same even and odd rule, but adds that SELDARO with the system price shown switches to groups of three. A group of three has one unit price followed by two totals, so parity cannot describe it. The captions know about the third column and the number formats do not.

Take pocetDesJedno = 3 and pocetDesCelk = 2, with SELDARO on and the system price shown. Column 8 is the third column of the first group, a total. Under the present test 8 % 2 is 0, so it gets "#,##0.000" and shows a total with three decimals. Its place in the group is (8 - 6) % 3 = 2, which is not the unit price, so the right format is "#,##0.00".

The later groups fare worse, because the parity flips from one group to the next. Suppose the difference columns are hidden and colsCountZaklad is 9. Column 9 holds a unit price but is odd, so it gets "#,##0.00", and 1250.125 appears as 1,250.13. Column 10 is a total but is even, so it gets three decimals. Column 11 happens to be right. In the next group columns 12 and 13 are right and column 14, a total, is wrong again. The same kind of figure is thus shown with different precision from one bidder to the next, which is awkward in a sheet meant for comparison.

The stored values are not harmed, since only the Custom property of the style is set. The damage is in what a reader sees and prints. It is also easy to miss: when both counts are equal the two formats are identical and nothing looks wrong, so the fault shows only for variants whose unit prices and totals keep different numbers of decimals.

The smallest repair would be an extra condition inside the even/odd branch. I don't want that, because the surrounding code already spells out the same zero-padding five times: once for the quantity, twice in the even/odd branch and again in the difference blocks for unit prices and totals. A sixth variation would make the role of a column harder to see. I would rather rewrite the number-format part so that one method decides the role of a price column and one method turns a decimal count into a format string.

The format strings depend only on the three counts, which are fixed before the row loop starts. Building them once, next to where the counts are parsed, removes the string concatenation from every cell. FormatCislaProExport keeps the existing construction exactly: zero places gives "#,##0", and anything else gives "#,##0." followed by that many zeros. I keep the loop rather than new string('0', n), because a negative count, however senseless, passes through the present loop without an exception and should go on doing so.

FormatCenovehoSloupce takes the column and the two ready formats and works out whether the column holds a unit price. It checks the difference blocks first, and only when the differences are shown and the column is at or past colsCountZaklad. That is the exact opposite of the condition guarding the branch for ordinary price columns, so both callers land in the part meant for them.

Inside a difference block the present switch gives offsets 0 and 1 the unit-price places, treats offset 4 as the percentage and gives the rest the places for totals. The new method expresses the same thing as an offset of at most 1, with a block length of 6 or 5 chosen on the same two flags. With colsCountZaklad at 9 and six-column blocks, column 10 has offset 1 and still gets the unit-price format, and column 14 has offset 5 and still gets the one for totals. The separate case for offsets 0 and 1 then has nothing of its own left to do, so those columns can fall to the default section. The percentage case stays as it is, because it sets Number and colours rather than a custom format.

For groups of three, columns below 9 count from 6, and columns from colsCountZaklad on count from colsCountZaklad. Any column between those two ranges keeps the even and odd rule, as does every column when SELDARO is off or the system price is hidden. Those fallbacks should agree with the caption branches further down the caption loop, which I should check side by side once more, since the order of the conditions matters if colsCountZaklad is ever below 9.

I considered going further and having the captions ask the same method. They need more than a yes or no, though: a difference block has a separate heading for each offset, while the decimals only need to tell a unit price from a total. Merging the two would mean a richer description of each column and a rewrite of the headings, which are not at fault here. Instead I leave a remark at the caption loop pointing to the method, so that anyone who changes the grouping knows the decimals have to follow.

The quantity column uses the same helper with pocetDesMnoz, and its result does not change: a count of 2 still gives "#,##0.00" and 0 still gives "#,##0". Alignment is set where it was, and each style is still read from the cell and written back to it, so the later highlighting passes should find the same styles apart from the corrected formats.

Both new methods are private, so code that creates the control or goes through AktualniModulNabidky is not affected. The existing client test that builds a modulNabidkyControl with the parameterless constructor also keeps compiling as it stands. The method reads the two checkboxes from the exporting code just as the present branches do, so it brings in no new kind of access to the controls.

A test should pin the role of each column with two different counts, say 3 and 2, because equal counts hide the fault. With SELDARO and the system price shown, the differences hidden and colsCountZaklad at 9, columns 6 to 14 should give three, two, two decimals, repeated three times. With the system price hidden, the same columns should alternate between three and two starting at column 6. With the differences shown, offsets 0 and 1 of a block should have three decimals, offsets 2, 3 and 5 two, and offset 4 should keep the percentage format. Reading the Custom property from the saved workbook would check this through the export itself, provided the test can set up the variant data that supplies the counts.

@@ -58,6 +58,8 @@
       // Columns from 6 on are labelled in repeating groups. Without the difference columns, or
       // before colsCountZaklad, even columns get strJednotkova and odd ones get
       // strInvestorskaCenaCelkem. SELDARO with the system price shown switches to groups of three.
+      // FormatCenovehoSloupce picks the decimal places by the same groups, so a change of the
+      // grouping here has to be made there as well.
       for (int columnIndex = 6; columnIndex < tabulkaVystupu.Columns.Count; ++columnIndex)
       {
         if (!this.checkBoxZobrazitProcRozdilu.Checked || columnIndex < this.colsCountZaklad)
@@ -336,6 +338,10 @@
       int.TryParse(nazaokrouhleni.Tables[0].Rows[0]["pocet_des_mnoz_pr"].ToString(), out pocetDesMnoz);
       int.TryParse(nazaokrouhleni.Tables[0].Rows[0]["pocet_des_jedn_oc_pr"].ToString(), out pocetDesJedno);
       int.TryParse(nazaokrouhleni.Tables[0].Rows[0]["pocet_des_celk_oc_pr"].ToString(), out pocetDesCelk);
+      // The formats are the same for every row, so they are built once before the rows are walked.
+      string formatMnozstvi = FormatCislaProExport(pocetDesMnoz);
+      string formatJedno = FormatCislaProExport(pocetDesJedno);
+      string formatCelk = FormatCislaProExport(pocetDesCelk);
       Style stylDat = null;
       // Walks sheet rows 2 to Rows.Count + 1, which are exactly the data rows written by the
       // import.
@@ -368,16 +374,9 @@
           stylDat = workbook.Worksheets[0].Cells[radekListu, 4].GetStyle();
           stylDat.HorizontalAlignment = TextAlignmentType.Center;
           workbook.Worksheets[0].Cells[radekListu, 4].SetStyle(stylDat);
-          string nulyMnozstvi = "";
-          // Example: pocetDesMnoz = 2 builds "00", giving "#,##0.00".
-          for (int index = 0; index < pocetDesMnoz; ++index)
-            nulyMnozstvi += "0";
           stylDat = workbook.Worksheets[0].Cells[radekListu, 5].GetStyle();
           stylDat.HorizontalAlignment = TextAlignmentType.Right;
-          if (pocetDesMnoz == 0)
-            stylDat.Custom = "#,##0";
-          else
-            stylDat.Custom = "#,##0." + nulyMnozstvi;
+          stylDat.Custom = formatMnozstvi;
           workbook.Worksheets[0].Cells[radekListu, 5].SetStyle(stylDat);
           // Formats each price column by its role, using the same grouping as the captions.
           for (int sloupec = 6; sloupec < tabulkaVystupu.Columns.Count; ++sloupec)
@@ -386,47 +385,17 @@
             {
               stylDat = workbook.Worksheets[0].Cells[radekListu, sloupec].GetStyle();
               stylDat.HorizontalAlignment = TextAlignmentType.Right;
-              string nulyCeny = "";
-              // Even columns take pocetDesJedno decimal places and odd columns take pocetDesCelk.
-              if (sloupec % 2 == 0)
-              {
-                for (int index2 = 0; index2 < pocetDesJedno; ++index2)
-                  nulyCeny += "0";
-                if (pocetDesJedno == 0)
-                  stylDat.Custom = "#,##0";
-                else
-                  stylDat.Custom = "#,##0." + nulyCeny;
-              }
-              else
-              {
-                for (int index2 = 0; index2 < pocetDesCelk; ++index2)
-                  nulyCeny += "0";
-                if (pocetDesCelk == 0)
-                  stylDat.Custom = "#,##0";
-                else
-                  stylDat.Custom = "#,##0." + nulyCeny;
-              }
+              // Unit prices take pocetDesJedno decimal places and totals take pocetDesCelk, also
+              // in the three-column groups, where even and odd columns do not tell them apart.
+              stylDat.Custom = this.FormatCenovehoSloupce(sloupec, formatJedno, formatCelk);
               workbook.Worksheets[0].Cells[radekListu, sloupec].SetStyle(stylDat);
             }
             else
             {
-              // Within each block of difference columns, offsets 0 and 1 use pocetDesJedno places, offset 4
-              // is the percentage and the rest use pocetDesCelk places.
+              // Within each block of difference columns, offset 4 is the percentage. The other
+              // offsets are prices, and FormatCenovehoSloupce picks their decimal places.
               switch ((sloupec - this.colsCountZaklad) % (AspeClient.Tools.SdileneObjekty.ModulASPESpravce.SELDARO && this.checkBoxZobrazCenSoustavu.Checked ? 6 : 5))
               {
-                case 0:
-                case 1:
-                  string nulyJednCeny = "";
-                  for (int index2 = 0; index2 < pocetDesJedno; ++index2)
-                    nulyJednCeny += "0";
-                  stylDat = workbook.Worksheets[0].Cells[radekListu, sloupec].GetStyle();
-                  stylDat.HorizontalAlignment = TextAlignmentType.Right;
-                  if (pocetDesJedno == 0)
-                    stylDat.Custom = "#,##0";
-                  else
-                    stylDat.Custom = "#,##0." + nulyJednCeny;
-                  workbook.Worksheets[0].Cells[radekListu, sloupec].SetStyle(stylDat);
-                  break;
                 case 4:
                   // The percentage column is coloured only when the cell has a value. An
                   // unparsable value stays 0 and gets only the number format.
@@ -487,15 +456,9 @@
                   workbook.Worksheets[0].Cells[radekListu, sloupec].SetStyle(stylDat);
                   break;
                 default:
-                  string nulyCelkCeny = "";
-                  for (int index2 = 0; index2 < pocetDesCelk; ++index2)
-                    nulyCelkCeny += "0";
                   stylDat = workbook.Worksheets[0].Cells[radekListu, sloupec].GetStyle();
                   stylDat.HorizontalAlignment = TextAlignmentType.Right;
-                  if (pocetDesCelk == 0)
-                    stylDat.Custom = "#,##0";
-                  else
-                    stylDat.Custom = "#,##0." + nulyCelkCeny;
+                  stylDat.Custom = this.FormatCenovehoSloupce(sloupec, formatJedno, formatCelk);
                   workbook.Worksheets[0].Cells[radekListu, sloupec].SetStyle(stylDat);
                   break;
               }
@@ -612,6 +575,42 @@
       {
         this.exportExcelOK = false;
       }
+    }
+
+    /// <summary>
+    /// Builds the custom number format with thousands separators and pocetMist decimal places.
+    /// Example: 2 gives "#,##0.00" and 0 gives "#,##0".
+    /// </summary>
+    private static string FormatCislaProExport(int pocetMist)
+    {
+      if (pocetMist == 0)
+        return "#,##0";
+      string format = "#,##0.";
+      for (int index = 0; index < pocetMist; ++index)
+        format += "0";
+      return format;
+    }
+
+    /// <summary>
+    /// Returns formatJedno for a column with a unit price and formatCelk for a column with a
+    /// total. The columns are grouped in the same way as for the captions. The percentage column
+    /// has its own format and is not meant to be passed here.
+    /// </summary>
+    private string FormatCenovehoSloupce(int sloupec, string formatJedno, string formatCelk)
+    {
+      bool sCenovouSoustavou = AspeClient.Tools.SdileneObjekty.ModulASPESpravce.SELDARO && this.checkBoxZobrazCenSoustavu.Checked;
+      bool jednotkovaCena;
+      // In a difference block, offset 0 is the unit price and offset 1 its difference.
+      if (this.checkBoxZobrazitProcRozdilu.Checked && sloupec >= this.colsCountZaklad)
+        jednotkovaCena = (sloupec - this.colsCountZaklad) % (sCenovouSoustavou ? 6 : 5) <= 1;
+      // A three-column group holds one unit price followed by two totals.
+      else if (sCenovouSoustavou && sloupec < 9)
+        jednotkovaCena = (sloupec - 6) % 3 == 0;
+      else if (sCenovouSoustavou && sloupec >= this.colsCountZaklad)
+        jednotkovaCena = (sloupec - this.colsCountZaklad) % 3 == 0;
+      else
+        jednotkovaCena = sloupec % 2 == 0;
+      return jednotkovaCena ? formatJedno : formatCelk;
     }
 
     /// <summary>
